Save requests can get lost without a word. If the save command runs while a save is still in progress, the second request is thrown away, so changes made since the first save began may never be written. Worse, if closing the backstage or entering the busy state fails, the error escapes and that command ignores every later save. Requests made during a save should lead to one further save of the document current by then, unless none is open any more. Failures around the save should be reported like failed saves, and saving must stay possible.

DoSaveFile begins by testing and setting _saving under the lock. When the flag is already set, the method returns, and its own comment says that such a run does nothing visible: no backstage close, no busy token, no message. That is right as protection against two overlapping saves, but it also means the request is forgotten. Nothing records that somebody asked for a save, so nothing can act on it later.

Why that matters follows from when the document is read. CurrentDocument goes to SaveAsync at the moment a save starts. Whatever changes after that point is probably not in the file being written, depending on how the save service takes its snapshot. A second request during the save is a request for the newer state, and it is precisely this one that is discarded.

CanSaveFile does keep the command disabled while the main busy state is active, so in ordinary use few requests arrive at that point. Still, WPF re-queries CanExecute in its own time, and code may probably execute the command without asking first. The check on _saving exists because such runs are expected, so what happens to them deserves a better answer than silence.

There is a second way to lose requests, and it lasts longer. The flag is set to true, then RequestBackstageClose runs and the busy token is taken, and only inside the using block does the try begin whose finally clears the flag. If either of those two steps throws, the finally is never reached. The exception leaves an async void method, and _saving stays true, so every later run on that command object returns at the first check.

Both faults have the same root: the claim on the save is not tied to a clear end. I want one owner of the claim, DoSaveFile, which either serves the requests that came in or gives the claim up, on every path. The work of a single save then moves into SaveCurrentDocumentAsync, which closes the backstage, takes the token, saves and reports a failed save.

For requests during a save I add one more flag, _saveRequestedAgain, guarded by the same lock. A counter or a queue would be the obvious alternative, but it would save the same state several times over. Since each save reads the document when it starts, one follow-up covers every request made before it. A request made during the follow-up sets the flag again and earns another pass, which is right, because it may again be about newer changes.

The delicate moment is the end of a save. If I looked for a waiting request in one step and cleared _saving in another, a request could arrive in between, find the flag still set, leave its mark and never be served. So TryStartFollowUpSave does both inside one lock: _saving becomes true only if a request waits and a document is open, the request mark is cleared, and the result tells the loop whether to go on.

The open-document check applies to the follow-up only. By the time the first save ends, the document may have been closed, and saving nothing would only produce a pointless error. I ask for that state before entering the lock, so that no foreign code runs while the lock is held. The first save keeps its present behaviour, because CanSaveFile already guards the normal route to it.

Take three executions where the second and third arrive while the first awaits the service. At present the first calls SaveAsync once, the other two return, and the total is one call. With the new flow the second and third both set _saveRequestedAgain to true, the first save ends, TryStartFollowUpSave returns true, SaveAsync is called a second time, and the next check returns false. That makes two calls, never overlapping, and _saving ends up false.

Now take a run in which closing the backstage throws, probably because some handler of that request fails. Today _saving is true and stays true, no message is shown, and the next execution returns at once. In the new flow the exception reaches the catch in DoSaveFile, which sets both flags to false and then reports the failure with the same text as a failed save. The next execution finds _saving false and saves normally.

In that catch the claim is released before the message is shown. If the message box blocks while the user can still act, a save requested then starts its own run instead of marking a run that is about to end. An error from SaveAsync itself is different: it is still caught inside the using block, so the message appears while the busy token is held, as it does now. A request made while that message is open is served afterwards, which gives the user a retry after a failure. Should the message service itself throw, the outer catch frees the claim and tries the report once more.

I considered holding one busy token across the first save and its follow-up. That would avoid a brief idle moment between them, but it would also make the follow-up a special kind of save. Letting each pass take its own token means a follow-up goes through the same steps as a save requested a moment later. During the gap _saving is still true, so another execution cannot overlap; it merely leaves its mark, and TryStartFollowUpSave picks it up.

The call to InvalidateRequerySuggested stays at the end of DoSaveFile, after the last token is disposed, so CanSaveFile is re-evaluated against the released state. It now also runs after a failure outside the save. The flags remain per command object; the application menu resolves ISaveFileCommand on each read of its property, and the registration is a plain type mapping, so two reads probably yield two objects. That scope is the same as today, and across objects the shared busy state remains the guard.

Tests should use a save service whose task the test completes by hand. One should execute the command three times during a pending save and expect exactly two SaveAsync calls, the second starting only after the first completes. Another should remove the current document before completion and expect one call. A third should make GetBusyStateToken throw once, expect a single error message, and then check that the next execution saves. A last one should fail the first save with a request waiting, and expect the follow-up to run still.

@@ -1,10 +1,10 @@
 /*
  * Saves the current document when the command runs, and enables the command only while the main
- * busy state is idle and a document is open. A lock-guarded flag drops any run that starts while
- * another is still awaiting the save service. Otherwise the run closes the backstage, holds a busy
- * token for the whole save, and logs the save. Any exception is reported to the user instead of
- * escaping the async void method. After the token is released, the flag is cleared and WPF is
- * asked to re-query CanExecute.
+ * busy state is idle and a document is open. A run that starts while another is saving only leaves
+ * a request, and the active run answers all of them with one follow-up save. Each save closes the
+ * backstage, holds a busy token to its end, and is logged. Any exception is reported to the user
+ * instead of escaping the async void method. When no request is left, the flag is cleared and WPF
+ * is asked to re-query CanExecute.
  */
 using Common.Commands;
 using Common.Events;
@@ -16,6 +16,7 @@
 using Services.Application.Events;
 using Services.Contracts.CurrentDocument;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using EnsureThat;
@@ -35,15 +36,20 @@
         private readonly ISaveFileService _saveFileService;
         private readonly ILoggerFacade _logger;
         /// <summary>
-        /// Prevents overlapping saves; protects the running flag below.
+        /// Prevents overlapping saves; protects the two flags below.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
-        /// True from the moment a run claims the save until its finally block; it is only read and
-        /// written inside the lock.
+        /// True from the moment a run claims the save until no request is left or a step around the
+        /// save fails; it is only read and written inside the lock.
         /// </summary>
         private bool _saving;
+
+        /// <summary>
+        /// True when another run came in during the current save; guarded by the same lock.
+        /// </summary>
+        private bool _saveRequestedAgain;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveFileCommand"/> class.
@@ -88,44 +94,36 @@
             {
                 if (_saving)
                 {
-                    // A dropped run does nothing visible: no backstage close, no busy token and no
-                    // message.
+                    // The request is only noted here; the active run answers it with a follow-up
+                    // save once the current one has ended.
+                    _saveRequestedAgain = true;
                     return;
                 }
 
                 _saving = true;
             }
 
-            RequestBackstageClose();
+            try
+            {
+                // Any number of requests made during one save costs a single further save, because
+                // each save takes the document as it is when that save starts.
+                do
+                {
+                    await SaveCurrentDocumentAsync();
+                }
+                while (TryStartFollowUpSave());
+            }
+            catch (Exception ex)
+            {
+                // The claim is given up before the message is shown, so a save requested meanwhile
+                // starts a run of its own.
+                lock (_lock)
+                {
+                    _saving = false;
+                    _saveRequestedAgain = false;
+                }
 
-            // The token uses the same state name that IsBusy reads, and it is disposed only after
-            // the finally block has cleared the flag.
-            using (_busyService.GetBusyStateToken("MainBusyState"))
-            {
-                try
-                {
-                    _logger.Info("Document saving start.");
-                    // The document is read when the save starts, not when CanSaveFile last ran.
-                    await _saveFileService.SaveAsync(_currentDocumentService.CurrentDocument);
-                    _logger.Info("Document saving end.");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error($"An exception during saving a document : {ex}");
-                    _logger.Info("Document saving finish.");
-                    // The user sees only the exception message; the full exception, with its stack
-                    // trace, has already gone to the log.
-                    _messageService.ShowError("An error occurred while saving current document:" + Environment.NewLine + ex.Message);
-                }
-                finally
-                {
-                    // Always clears the running flag set before the await, whether the save
-                    // succeeded or threw.
-                    lock (_lock)
-                    {
-                        _saving = false;
-                    }
-                }
+                ReportSaveFailure(ex);
             }
 
             // Runs after the busy token is disposed, so the re-queried CanSaveFile reads the state
@@ -133,7 +131,52 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        private async Task SaveCurrentDocumentAsync()
+        {
+            RequestBackstageClose();
+
+            // The token uses the same state name that IsBusy reads. The running flag outlives it, so
+            // a run that starts while the token is being disposed still leaves a request.
+            using (_busyService.GetBusyStateToken("MainBusyState"))
+            {
+                try
+                {
+                    _logger.Info("Document saving start.");
+                    // The document is read when each save starts, not when the save was requested.
+                    await _saveFileService.SaveAsync(_currentDocumentService.CurrentDocument);
+                    _logger.Info("Document saving end.");
+                }
+                catch (Exception ex)
+                {
+                    ReportSaveFailure(ex);
+                }
+            }
+        }
+
         private bool CanSaveFile() => !IsBusy() && IsCurrentDocumentOpened();
+
+        private bool TryStartFollowUpSave()
+        {
+            bool documentOpened = IsCurrentDocumentOpened();
+
+            // Taking up a request and giving up the claim share one locked step, so no request can
+            // fall between them.
+            lock (_lock)
+            {
+                _saving = _saveRequestedAgain && documentOpened;
+                _saveRequestedAgain = false;
+                return _saving;
+            }
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            _logger.Error($"An exception during saving a document : {ex}");
+            _logger.Info("Document saving finish.");
+            // The user sees only the exception message; the full exception, with its stack trace,
+            // has already gone to the log.
+            _messageService.ShowError("An error occurred while saving current document:" + Environment.NewLine + ex.Message);
+        }
 
         private static void RequestBackstageClose()
         {
